The TLS syslog server test repeats its setup facts. The store name, the listening address, the scratch file paths and the full server construction are each written out several times, and the certificate setup has a whole process runner declared in its middle. Changing any of these values means finding every copy, and a missed one makes the test fail for a misleading reason. Each fact should be stated once, and the certificate setup should read as a plain sequence of commands. The commands run, the server configuration and every check must stay as they are.

PutCertificateInStore does two jobs at once. It declares a local function that starts a process, drains its output and asserts a zero exit code, and then it uses that function five times to make and import a certificate. The mechanics come first, so a reader has to get through them before reaching the openssl and certmgr steps the method is really about.

The steps also depend on each other through strings that are typed again each time. The PEM certificate is written by the first command and read by the next two; the key and the PFX each have one writer and one reader, and the DER file has one writer and two readers. Most of these paths are interpolated as the folder, a slash and a name, while the last line builds the DER path with Path.Combine. If one copy is renamed, the failure is only a nonzero exit code from a later program, which says little about the cause.

The store name has the same problem over a longer distance. "My" appears in both certmgr commands and again in both calls to WithServerCertificationParams. These have to agree, because the server must search the store that certmgr filled. Today the only thing tying them together is a comment. The address "127.0.0.1" is likewise written in two server constructions and in the client connection.

The two server constructions are the clearest duplication: same address, same port, same 2048, same callback and same cancellation token. What the test means to vary is the thumbprint, a real one in lower case against "00". With everything repeated, that difference is hard to see, and the two could drift apart so that the rejection case no longer uses the same setup as the successful one.

I give the store name and the address a constant each at class level, since both the setup and the test body need them. The PFX password stays a local constant inside PutCertificateInStore, because only the export and the key import use it. The four file paths become locals there too, all built with Path.Combine as the return line already does.

For the servers I add a small helper, NewServer, that takes the port and the message receiver and returns the TlsSyslogServer straight from its constructor. I considered having it take the thumbprint and call WithServerCertificationParams as well, but then the call under test would be hidden in a helper, and I would have to name the return type of a method whose declaration I would need to check first. Stopping at the constructor avoids both: the type is certain, and each call site still shows the thumbprint it passes.

Process starting moves to a private static Run method of its own. The local function captures nothing from the enclosing method, only its two parameters, so no extra argument is needed. Its body keeps the same statements in the same order. Its comment does need mending: it says a full pipe cannot stall the child, yet standard output is read to its end before standard error is touched, so a program filling standard error first could still block. These commands probably write far too little for that, and changing how the streams are read is a separate matter, so I only make the comment say what the code does.

Take a scratch folder of /tmp/a. At present the DER conversion receives "x509 -in /tmp/a/cert.pem -outform der -out /tmp/a/cert.cer". With the paths combined once and inserted, the argument string is the same, character for character. The key import likewise stays "-importKey -c -m -p test My /tmp/a/cert.pfx", with the password and store name now coming from constants. The only case where the text could differ is a folder that ends in a separator, where Path.Combine avoids a double slash and names the same file.

On the server side, suppose the port is 5140 and the thumbprint is "AB12". Both versions construct the server with "127.0.0.1", 5140, 2048, received.Add and CancellationToken.None, then configure it with "My" and "ab12". The rejection case builds an equal server and passes "My" and "00". Construction still happens inside the lambda given to Assert.Throws, so the expression being checked covers exactly what it covers now.

I also thought about moving the "00" check into a test of its own. I leave it where it is: it currently runs after the certificate has been imported, so the store is known to exist and hold something. On its own it might meet a machine with no such store, and the lookup could then fail differently. That would be a change in what is tested, not a tidying.

Some comments go with the values they describe. The remark about 2048 belongs beside the helper, since that is the only place the frame size limit remains, while the note about lower case stays at the call that lowers it. The comments naming the password and the machine store are reworded so they do not repeat literals that now live in the constants. The queue field also spells out its full namespace twice on one line; importing System.Collections.Concurrent lets it be read at a glance without altering the type.

No new test is called for, because the file is itself the test and no check is added or dropped. What has to hold is that the zero exit code is still asserted for all five commands, that the lower-case thumbprint is still accepted, and that "00" still gives ArgumentException. NewServer and Run are private, so nothing outside the class can come to depend on them.

@@ -7,6 +7,7 @@
  * is configured.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Security;
@@ -22,40 +23,56 @@
 {
     public class TlsSyslogServerTests
     {
+        // The machine store that certmgr fills and the server searches.
+        private const string CertificateStore = "My";
+        // The address the server listens on and the client connects to.
+        private const string Address = "127.0.0.1";
+
         // A self-signed test certificate made with openssl, put with its key into Mono's machine store
         // as README says; returns its thumbprint.
         private static string PutCertificateInStore()
         {
+            const string password = "test";
             var folder = SyslogEngineTests.NewFolder();
-            void Run(string program, string args)
-            {
-                // Both output streams are read to the end before WaitForExit, so a full pipe
-                // cannot stall the child process; a nonzero exit fails the test.
-                var info = new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-                using (var p = Process.Start(info))
-                {
-                    p.StandardOutput.ReadToEnd();
-                    p.StandardError.ReadToEnd();
-                    p.WaitForExit();
-                    Assert.Equal(0, p.ExitCode);
-                }
-            }
+            var keyPem = Path.Combine(folder, "key.pem");
+            var certPem = Path.Combine(folder, "cert.pem");
+            var certPfx = Path.Combine(folder, "cert.pfx");
+            var certCer = Path.Combine(folder, "cert.cer");
             // A self-signed RSA certificate for CN=localhost, valid one day, with an unencrypted
             // key.
-            Run("openssl", $"req -x509 -newkey rsa:2048 -nodes -subj /CN=localhost -days 1 -keyout {folder}/key.pem -out {folder}/cert.pem");
-            // Bundles the key and certificate as PKCS#12 under the password test, which certmgr is
-            // given below.
-            Run("openssl", $"pkcs12 -export -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1 -passout pass:test -inkey {folder}/key.pem -in {folder}/cert.pem -out {folder}/cert.pfx");
-            Run("openssl", $"x509 -in {folder}/cert.pem -outform der -out {folder}/cert.cer");
-            // -m puts the certificate in the machine My store, the store name later passed to the
-            // server.
-            Run("certmgr", $"-add -c -m My {folder}/cert.cer");
+            Run("openssl", $"req -x509 -newkey rsa:2048 -nodes -subj /CN=localhost -days 1 -keyout {keyPem} -out {certPem}");
+            // Bundles the key and certificate as PKCS#12 under the password that certmgr is given
+            // below.
+            Run("openssl", $"pkcs12 -export -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1 -passout pass:{password} -inkey {keyPem} -in {certPem} -out {certPfx}");
+            Run("openssl", $"x509 -in {certPem} -outform der -out {certCer}");
+            // -m selects the machine store; the server is later given the same store name.
+            Run("certmgr", $"-add -c -m {CertificateStore} {certCer}");
             // Importing the PFX gives the stored certificate its private key, which the server
             // needs for the handshake.
-            Run("certmgr", $"-importKey -c -m -p test My {folder}/cert.pfx");
+            Run("certmgr", $"-importKey -c -m -p {password} {CertificateStore} {certPfx}");
             // The thumbprint of the DER file identifies the same certificate that went into the
             // store.
-            return new X509Certificate2(Path.Combine(folder, "cert.cer")).Thumbprint;
+            return new X509Certificate2(certCer).Thumbprint;
+        }
+
+        private static void Run(string program, string args)
+        {
+            // Both output streams are read to the end, one after the other, before WaitForExit;
+            // a nonzero exit fails the test.
+            var info = new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var p = Process.Start(info))
+            {
+                p.StandardOutput.ReadToEnd();
+                p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                Assert.Equal(0, p.ExitCode);
+            }
+        }
+
+        // A server not yet given a certificate; 2048 is passed as the frame size limit.
+        private static TlsSyslogServer NewServer(int port, BlockingCollectionOfMessages received)
+        {
+            return new TlsSyslogServer(Address, port, 2048, received.Add, CancellationToken.None);
         }
 
         [Fact]
@@ -65,16 +82,14 @@
 
             var received = new BlockingCollectionOfMessages();
             var port = SyslogEngineTests.FreePort();
-            // 2048 is passed as the frame size limit; the thumbprint goes in lower case, so the
-            // store lookup accepts that case.
-            var server = new TlsSyslogServer("127.0.0.1", port, 2048, received.Add, CancellationToken.None)
-                .WithServerCertificationParams("My", thumbprint.ToLower());
+            // The thumbprint goes in lower case, so the store lookup must accept that case.
+            var server = NewServer(port, received).WithServerCertificationParams(CertificateStore, thumbprint.ToLower());
             server.Start();
             try
             {
                 // The client's validation callback accepts any certificate, since the test
                 // certificate is self-signed.
-                using (var client = new TcpClient("127.0.0.1", port))
+                using (var client = new TcpClient(Address, port))
                 using (var tls = new SslStream(client.GetStream(), false, (s, c, ch, e) => true))
                 {
                     tls.AuthenticateAsClient("localhost");
@@ -93,8 +108,7 @@
 
             // A thumbprint matching no stored certificate makes the configuration call throw
             // ArgumentException.
-            Assert.Throws<ArgumentException>(() => new TlsSyslogServer("127.0.0.1", port, 2048, received.Add, CancellationToken.None)
-                .WithServerCertificationParams("My", "00"));
+            Assert.Throws<ArgumentException>(() => NewServer(port, received).WithServerCertificationParams(CertificateStore, "00"));
         }
 
         private class BlockingCollectionOfMessages
@@ -103,7 +117,7 @@
             /// Bridges the server's callback and the test thread; Add may be called from a server
             /// thread while Take waits.
             /// </summary>
-            private readonly System.Collections.Concurrent.BlockingCollection<ISyslogMessage> queue = new System.Collections.Concurrent.BlockingCollection<ISyslogMessage>();
+            private readonly BlockingCollection<ISyslogMessage> queue = new BlockingCollection<ISyslogMessage>();
 
             public void Add(object sender, MessageReceivedEventArgs args) => queue.Add(args.Message);
 
